The optional sections of the incident report each carry their own copy of the same table markup, and the copies have begun to drift: Notes and Attachments are spaced differently from the rest. The progress and cancel steps are also repeated by hand for every section, and Persons Involved has no cancel check, so a report cancelled during the profile still writes that section. I want section framing and progress stepping each kept in one place, with cancellation honoured before every section. Section order, titles, content and the 0 to 10 progress steps must stay the same; only whitespace between tags may differ.

The report method does two repetitive jobs by hand. It steps through the sections, reporting progress and testing for cancellation around each one, and every list section frames itself with its own literal copy of the header and cell markup. Neither job is hard, but both are spread out, so a change to either means finding every copy and treating them all alike.

The copies already disagree. In Notes the content cell is opened as a td indented by four spaces, while Persons Involved, Video Release, Investigation Results, Cameras and Notifications indent it by eight. Attachments has four trailing spaces after the closing tr of its header, which the others lack. A browser does not render that whitespace, so nothing looks wrong today. It does show that the blocks are maintained separately, and the next difference could be a missing closing tag that breaks the nesting of the outer table.

The stepping has a difference that matters more. Step 1 is reported, the profile cell is closed, and `WritePersonInvolvedHtml` is called straight away. The first call to `GetIsCancelled` comes only after step 2 has been reported. From there on each section follows the same pattern of report, check, write. Persons Involved is the one section that a cancel request cannot stop, and it is also the only list section whose nested report receives the connection factory, so it probably does database work and is a poor one to leave unguarded.

For the stepping I put the nine section methods in an array of `Action<TextWriter>` and loop over it. Each of them already takes only the writer, so the method groups convert without adapters. The loop reports the step, checks for cancellation and calls the section. Persons Involved gets its check by being treated like the others, and a section added later cannot be given a progress step without a check.

The alternative is to add the missing check before Persons Involved and leave the sequence written out. That fixes the immediate gap, but it keeps the arrangement that let the gap appear: step numbers typed by hand, and a total of 10 repeated in every call. With the array, the total is the number of sections plus one. Nine sections give 10, so the first report is still 0 of 10, the sections still report 1 to 9, and the last report is still 10 of 10.

For the markup I want three small private methods. `WriteSectionHeader` writes `spacerRow` and the titled header row. `WriteSectionStart` calls it and then opens the zero-padding content cell. `WriteSectionEnd` closes that cell and its row. The split between the first two exists because Attachments needs the header but not a single content cell: it writes one row per attachment inside its own loop. Forcing it through the full frame would leave an extra cell around those rows.

I also consider one method that takes the title and the nested report and does everything, including the `HtmlReportGenerator.WriteHtml` call. It would be shorter still, but it ties the helper to whichever parameter type `WriteHtml` accepts, and the nested reports are all different classes. Keeping that call in each section lets it resolve exactly as it does now, at the cost of two framing calls per section. It also leaves the null reporter argument where it is, so the nested lists still report no progress of their own.

Take an incident cancelled while the profile is being written, with three persons on it. Under the present lines the reporter receives steps 0 and 1, the Persons Involved header and the three persons are written, step 2 is reported, and only then does the method return. Under the new lines the reporter receives steps 0 and 1, the check after step 1 sees the cancellation, and the method returns with no Persons Involved section in the output.

Take instead an incident that is not cancelled and has a single note. Today the Notes section writes `spacerRow`, the header row titled Notes, a content row whose td is indented by four spaces, the nested list, and the closing tags. Afterwards it writes the same elements in the same order with the same attributes, and the only difference is that the td is indented by eight spaces. For Cameras or Video Release the text comes out character for character as before, because the shared frame takes its spacing from those blocks.

There is one small reordering. At present step 1 is reported before the profile cell and row are closed; in the loop it is reported after. The markup in the writer is the same either way, and reporting progress has no need of the writer. It has a mild advantage: when the new check stops the report at step 1, the profile row is already complete, just as every later cancellation falls between whole rows.

A cancelled report still returns without the closing table tag. I keep that deliberately. Whoever cancels probably throws the output away, and closing the table would make an abandoned report look finished. That is a separate decision from where the check sits, so the comment by the check keeps saying that neither later sections nor the closing tag are written.

The reporter may be null: the incident tests call `WritePartialHtml` with a null reporter, and with null for the factory and both supplied reports. The present code already passes that null to both `DoReport` and `GetIsCancelled` at step 2 and beyond, so checking after step 1 as well asks nothing new of either method. The constructor and the signature of `WritePartialHtml` stay as they are, so such callers need no change.

The title goes into the header unencoded, as the literals do now. Every title passed is a fixed text from this class, so encoding would gain nothing, but a shared method invites other uses. I say in its comment that only fixed text belongs there, so nobody hands it a value typed by a user.

Tests should pin down both halves. For the frame, an incident with one entry in each list should produce each title once, in the present order, and balanced tr and td tags. For the stepping, an uncancelled run should report 0 through 10 with a total of 10, and a run cancelled before step 1 should contain the profile but not the words Persons Involved. A comparison with earlier output should ignore whitespace between tags, since Notes and Attachments shift by a few spaces.

@@ -73,9 +73,23 @@
         /// </summary>
         public void WritePartialHtml(TextWriter writer, ThreadReporter threadReporter )
         {
-            // Step 0 of 10. Steps 1 to 9 follow the sections below, and step 10 comes just before
-            // the closing tag.
-            ThreadReporter.DoReport(threadReporter, 0, 10, "Incident Report");
+            // Every section after the profile, in the order in which it appears in the report.
+            Action<TextWriter>[] sectionWriters = new Action<TextWriter>[]
+            {
+                WritePersonInvolvedHtml,
+                WriteNoteHtml,
+                WriteVideoHtml,
+                WriteInvestigationHtml,
+                WriteCameraHtml,
+                WriteAttachmentHtml,
+                WriteNotificationHtml,
+                WriteDispatchHtml,
+                WriteChecklistHtml
+            };
+            // One step for each section above, and a last one just before the closing tag.
+            int stepCount = sectionWriters.Length + 1;
+
+            ThreadReporter.DoReport(threadReporter, 0, stepCount, "Incident Report");
             writer.Write(
 @"
 <table style='" + HtmlReportGenerator.TableStyle + @"'>
@@ -91,7 +105,6 @@
             // WriteProfileHtml, so the outer cell can be closed next.
             WriteProfileHtml(writer);
 
-            ThreadReporter.DoReport(threadReporter, 1, 10, "Incident Report");
             // Closes the Profile content cell and row. Every later section adds whole rows of its
             // own.
             writer.Write(
@@ -99,58 +112,63 @@
         </td>
     </tr>    
 ");
-            WritePersonInvolvedHtml(writer);
-
-            ThreadReporter.DoReport(threadReporter, 2, 10, "Incident Report");
-            // Each check comes after the progress report and before the next section. Once
-            // cancelled, the method returns without writing any later section or the closing tag
-            // below.
-            if (ThreadReporter.GetIsCancelled(threadReporter) == true)
-                return; 
-            WriteNoteHtml(writer);
-
-            ThreadReporter.DoReport(threadReporter, 3, 10, "Incident Report");
-            if (ThreadReporter.GetIsCancelled(threadReporter) == true)
-                return; 
-            WriteVideoHtml(writer);
-
-            ThreadReporter.DoReport(threadReporter, 4, 10, "Incident Report");
-            if (ThreadReporter.GetIsCancelled(threadReporter) == true)
-                return; 
-            WriteInvestigationHtml(writer);
-
-            ThreadReporter.DoReport(threadReporter, 5, 10, "Incident Report");
-            if (ThreadReporter.GetIsCancelled(threadReporter) == true)
-                return; 
-            WriteCameraHtml(writer);
-
-            ThreadReporter.DoReport(threadReporter, 6, 10, "Incident Report");
-            if (ThreadReporter.GetIsCancelled(threadReporter) == true)
-                return; 
-            WriteAttachmentHtml(writer);
-
-            ThreadReporter.DoReport(threadReporter, 7, 10, "Incident Report");
-            if (ThreadReporter.GetIsCancelled(threadReporter) == true)
-                return; 
-            WriteNotificationHtml(writer);
-
-            ThreadReporter.DoReport(threadReporter, 8, 10, "Incident Report");
-            if (ThreadReporter.GetIsCancelled(threadReporter) == true)
-                return; 
-            WriteDispatchHtml(writer);
-
-            ThreadReporter.DoReport(threadReporter, 9, 10, "Incident Report");
-            if (ThreadReporter.GetIsCancelled(threadReporter) == true)
-                return; 
-            WriteChecklistHtml(writer);
+            for (int i = 0; i < sectionWriters.Length; i++)
+            {
+                ThreadReporter.DoReport(threadReporter, i + 1, stepCount, "Incident Report");
+                // The check comes after the progress report and before the section. Once
+                // cancelled, the method returns without writing this section, any later one or
+                // the closing tag below.
+                if (ThreadReporter.GetIsCancelled(threadReporter) == true)
+                    return;
+                sectionWriters[i](writer);
+            }
 
             // final update
-            ThreadReporter.DoReport(threadReporter, 10, 10, "Incident Report");
+            ThreadReporter.DoReport(threadReporter, stepCount, stepCount, "Incident Report");
             // Closes the outer table opened at the top of this method.
             writer.Write(
 @"
 </table>"
 );
+        }
+
+        /// <summary>
+        /// Writes the spacer row and the titled header row of an optional section. The title is
+        /// inserted without encoding, so only fixed text belongs here.
+        /// </summary>
+        private void WriteSectionHeader(TextWriter writer, string title)
+        {
+            writer.Write(spacerRow + @"    
+    <tr style='" + HtmlReportGenerator.HeaderRowStyle + @"'>
+        <td>
+            " + title + @"
+        </td>
+    </tr>
+");
+        }
+
+        /// <summary>
+        /// Writes the section header and opens the single content cell below it. Each call must be
+        /// paired with WriteSectionEnd, or the outer table's markup nests wrongly.
+        /// </summary>
+        private void WriteSectionStart(TextWriter writer, string title)
+        {
+            WriteSectionHeader(writer, title);
+            writer.Write(
+@"    <tr>
+        <td " + contentCellStyle + @">
+");
+        }
+
+        /// <summary>
+        /// Closes the content cell and the row opened by WriteSectionStart.
+        /// </summary>
+        private void WriteSectionEnd(TextWriter writer)
+        {
+            writer.Write(
+@"
+        </td>
+    </tr>");
         }
 
         /// <summary>
@@ -427,21 +445,10 @@
                 return;
 
             IncidentPersonsInvolvedHtmlReport htmlReport = new IncidentPersonsInvolvedHtmlReport(factory, incident.Persons);
-            writer.Write(spacerRow + @"    
-    <tr style='" + HtmlReportGenerator.HeaderRowStyle + @"'>
-        <td>
-            Persons Involved
-        </td>
-    </tr>
-    <tr>
-        <td " + contentCellStyle + @">
-");
+            WriteSectionStart(writer, "Persons Involved");
             // Passing a null reporter means the nested list reports no progress of its own.
             HtmlReportGenerator.WriteHtml(htmlReport, writer, null);
-            writer.Write(
-@"
-        </td>
-    </tr>");
+            WriteSectionEnd(writer);
             return;
         }
 
@@ -455,20 +462,9 @@
                 return;
 
             IncidentNotesHtmlReport htmlReport = new IncidentNotesHtmlReport(incident.ReportNotes);
-            writer.Write(spacerRow + @"    
-    <tr style='" + HtmlReportGenerator.HeaderRowStyle + @"'>
-        <td>
-            Notes
-        </td>
-    </tr>
-    <tr>
-    <td " + contentCellStyle + @">
-");
+            WriteSectionStart(writer, "Notes");
             HtmlReportGenerator.WriteHtml(htmlReport, writer, null);
-            writer.Write(
-@"
-        </td>
-    </tr>");
+            WriteSectionEnd(writer);
             return;
         }
 
@@ -482,20 +478,9 @@
                 return;
 
             IncidentVideosHtmlReport htmlReport = new IncidentVideosHtmlReport(incident.Videos);
-            writer.Write(spacerRow + @"    
-    <tr style='" + HtmlReportGenerator.HeaderRowStyle + @"'>
-        <td>
-            Video Release
-        </td>
-    </tr>
-    <tr>
-        <td " + contentCellStyle + @">
-");
+            WriteSectionStart(writer, "Video Release");
             HtmlReportGenerator.WriteHtml(htmlReport, writer, null);
-            writer.Write(
-@"
-        </td>
-    </tr>");
+            WriteSectionEnd(writer);
             return;
         }
 
@@ -509,20 +494,9 @@
                 return;
 
             IncidentInvestigationsHtmlReport htmlReport = new IncidentInvestigationsHtmlReport(incident.Investigations);
-            writer.Write(spacerRow + @"    
-    <tr style='" + HtmlReportGenerator.HeaderRowStyle + @"'>
-        <td>
-            Investigation Results
-        </td>
-    </tr>
-    <tr>
-        <td " + contentCellStyle + @">
-");
+            WriteSectionStart(writer, "Investigation Results");
             HtmlReportGenerator.WriteHtml(htmlReport, writer, null);
-            writer.Write(
-@"
-        </td>
-    </tr>");
+            WriteSectionEnd(writer);
             return;
         }
 
@@ -535,20 +509,9 @@
                 return;
 
             IncidentCamerasHtmlReport htmlReport = new IncidentCamerasHtmlReport(incident.Cameras);
-            writer.Write(spacerRow + @"    
-    <tr style='" + HtmlReportGenerator.HeaderRowStyle + @"'>
-        <td>
-            Cameras
-        </td>
-    </tr>
-    <tr>
-        <td " + contentCellStyle + @">
-");
+            WriteSectionStart(writer, "Cameras");
             HtmlReportGenerator.WriteHtml(htmlReport, writer, null);
-            writer.Write(
-@"
-        </td>
-    </tr>");
+            WriteSectionEnd(writer);
             return;
         }
 
@@ -568,13 +531,8 @@
             if (incidentPrintOptions.SeparateFiles)
                 return;
 
-            writer.Write(spacerRow + @"    
-    <tr style='" + HtmlReportGenerator.HeaderRowStyle + @"'>
-        <td>
-            Attachments
-        </td>
-    </tr>    
-");
+            // Only the header is shared here, because each attachment writes a row of its own.
+            WriteSectionHeader(writer, "Attachments");
             // Reassigned on every pass. It holds only the current attachment's markup.
             string imageHtml = "";
 
@@ -612,20 +570,9 @@
                 return;
 
             IncidentPersonNotifysHtmlReport htmlReport = new IncidentPersonNotifysHtmlReport(incidentNotifications);
-            writer.Write(spacerRow + @"    
-    <tr style='" + HtmlReportGenerator.HeaderRowStyle + @"'>
-        <td>
-            Notifications
-        </td>
-    </tr>
-    <tr>
-        <td " + contentCellStyle + @">
-");
+            WriteSectionStart(writer, "Notifications");
             HtmlReportGenerator.WriteHtml(htmlReport, writer, null);
-            writer.Write(
-@"
-        </td>
-    </tr>");
+            WriteSectionEnd(writer);
             return;
         }
 
